A lightning bolt in flight is thrown away as soon as its target disappears or is struck first by another bolt. When several bolts converge on the same few enemies, part of the chain fizzles in mid-air even though untouched enemies stand nearby, so a skill lands fewer hits than its numbers suggest. Designers should be able to set, per lightning object, how many times a bolt may fly on to another undamaged enemy within range, choosing the closest. Nobody may be struck twice, and objects that leave the setting alone must behave exactly as now.

The starting point is the check at the top of the movement loop. For every bolt it asks whether the target is null, whether the projectile is null, or whether the target is already in _damagedTarget. If any of these holds, the projectile is recycled when it still exists, the entry leaves targetList, and the loop continues. That keeps each character to one hit, but it treats a lost target and a lost projectile as the same event, and they are not. With a lost target there is still a perfectly good bolt in the air.

The loss is easy to reach. The launch loop only skips the current victim and characters already in _damagedTarget, and a character merely being flown at is not in that list. Two victims struck at about the same time can therefore each send a bolt at the same character. The first to arrive marks it as damaged, and the second is discarded on its next pass. The comment above the check names that very case, a target already hit by another bolt.

I consider preventing the overlap at launch by reserving characters that have a bolt on the way. That does not cover a target that dies or is removed in mid-flight, and reservations would have to be released whenever a projectile vanishes early. It would also leave a generation with fewer bolts to launch when candidates are scarce. Redirecting at the moment of loss handles both causes in the one place where the loss is already detected, so I prefer it.

The behaviour has to be opt-in, because redirected bolts produce additional hits and that alters balance. I use a single serialized integer, _maxRedirectCount, with a default of 0. Zero means a lost bolt is dropped as today, and a positive value is the number of times one bolt may change target. A separate on/off flag next to a limit would allow contradictory combinations, so one number is enough. A negative value behaves like zero, since the comparison is RedirectCount >= _maxRedirectCount.

I do not want to read the setting from the numeric arguments in the skill data. Existing data probably holds only the entries already in use, and indexing past them would break skills that work now. A field on the component needs no data change. It does assume that the lightning objects are created from prefabs, which is probably so but should be checked before a designer relies on the inspector value.

The count of redirects belongs to the bolt, so it goes on ChainLightningData. Init resets it to 0, which matters because Init is written to be run on an existing holder as well as from the constructor, and a reused holder must not inherit a spent allowance. A small Redirect method swaps Target and raises the count together, leaving Projectile and ProjectileTransform untouched, so the same visual carries on from where it is.

Choosing the new target happens in tryRedirect. It first checks the allowance and returns false before any search, so with the default there is no additional query at all. Otherwise it searches around _startPos with the same range the generation was given, so the setting does not extend the reach of the skill. From the result it skips null entries, damaged characters, and characters that another bolt in the same list is flying at, and it keeps the one closest to the bolt. Closest to the bolt, rather than first found, gives the shortest turn in the air.

The exclusion of characters aimed at within the same list is important, because otherwise a redirected bolt could join a sibling and fizzle again. I do not look at bolts from other generations, since each one owns its own list. Two such bolts can still converge after a redirect, but then the usual check catches the loser, and it either spends another redirect or is dropped. The per-bolt limit guarantees that this ends.

Take a bolt at (0, 1, 0) whose target C has just been struck by another bolt, with two undamaged characters in range: E standing at (3, 0, 0) and F at (0, 0, 5), both with a collider 2 units high. Under the present lines the damaged check is true for C, the projectile is recycled and neither E nor F is touched by this bolt. With _maxRedirectCount at 1, the hit positions are (3, 1, 0) and (0, 1, 5), the squared distances are 9 and 25, and the bolt turns to E. With the setting at 0 the result is the same as today.

If E is then struck by someone else before the bolt gets there, its RedirectCount is already 1, the allowance check fails, and the bolt is dropped even though F is still free. At a setting of 2 it would go on to F. If no suitable character exists, tryRedirect returns false and the old removal path runs unchanged, including the recycling of the projectile.

The condition in the loop has to separate the two kinds of loss. A null projectile still leads straight to removal, and because it is tested first, tryRedirect never touches the transform of a missing projectile. A lost target leads to removal only if the redirect fails. When it succeeds, the code falls through to the movement part, so the bolt steers towards its new target in that same frame instead of hanging still for one.

Both the distance comparison and the steering should use the same point on a character, namely its position raised by half the collider height. That calculation already stands in two places, the spawn position of a bolt and the aim position during movement, and the redirect would need a third copy. I move it into getHitPosition and use it in all three. The damaged test likewise becomes isDamaged, shared by the launch filter, the loss check and the redirect, with the same null guard on the list as before.

The remaining risk is the lifetime of the object. A redirected bolt stays in targetList, so its generation is not finished while it is still flying, and the counter that is lowered at the end of process comes down only after that. The waiting coroutine polls that counter, so it should not recycle the object under a redirected bolt. A hit after a redirect goes through the ordinary arrival path, so any further jumps should follow from the same remaining count as for a direct hit.

A test should pin down the default first: with the setting at 0, a bolt whose target is struck by another bolt disappears and no other character is hit by it. With the setting at 1, the same scene should end with the nearest free character struck exactly once. Further cases worth having are a target destroyed in mid-flight, no free character in range, two bolts of one generation losing their targets in the same frame and ending on different characters, and a second loss once the allowance is spent.

@@ -3,7 +3,9 @@
  * bolts toward undamaged characters within range and moves them every frame. On arrival a bolt
  * damages its target, applies the status, chains the next skill object, and starts a new
  * generation from that target while jumps remain. A shared list of damaged characters stops anyone
- * from being hit twice. A shared progress counter lets processWaitEnd end and recycle the object
+ * from being hit twice. When _maxRedirectCount is above 0, a bolt that loses its target on the way
+ * flies on to another undamaged character in range instead of being dropped at once.
+ * A shared progress counter lets processWaitEnd end and recycle the object
  * once no generation is still moving bolts.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     int _multiStrikeCount;
     float _multiStrikeInterval;
     List<CommonChar> _damagedTarget;
+
+    // How many times one bolt may switch to another character after losing its target.
+    // 0 drops the bolt as soon as its target is gone or was hit by another bolt.
+    [SerializeField]
+    int _maxRedirectCount = 0;
+
     Stack<ChainLightningData> _chainLightningDataStack = new Stack<ChainLightningData>();
 
     public class ChainLightningData
@@ -24,6 +32,7 @@
         public CommonChar Target;
         public EffectGameObject Projectile;
         public Transform ProjectileTransform;
+        public int RedirectCount;
 
         public ChainLightningData(CommonChar target, EffectGameObject projectile)
         {
@@ -35,6 +44,16 @@
             this.Target = target;
             this.Projectile = projectile;
             this.ProjectileTransform = this.Projectile.transform;
+            this.RedirectCount = 0;
+        }
+
+        /// <summary>
+        /// Sends the flying projectile to a new target and counts the switch.
+        /// </summary>
+        public void Redirect(CommonChar target)
+        {
+            this.Target = target;
+            this.RedirectCount++;
         }
 
         public void RecycleProjectile()
@@ -89,11 +108,10 @@
             if (victim == result[i].Obj)
                 continue;
 
-            if (this._damagedTarget != null && this._damagedTarget.Contains(result[i].Obj) == true)
+            if (this.isDamaged(result[i].Obj) == true)
                 continue;
 
-            createPos = victim.CharTransform.position;
-            createPos.y += victim.CharCollider.bounds.size.y / 2f;
+            createPos = this.getHitPosition(victim);
 
             ChainLightningData chainLightningData = null;
 
@@ -137,9 +155,13 @@
             // Walks backwards so that RemoveAt does not skip the next entry.
             for (int i = targetList.Count - 1; i >= 0; i--)
             {
-                // A bolt whose target is gone, or was already hit by another bolt, is dropped,
-                // which keeps each character to one hit.
-                if (targetList[i].Target == null || targetList[i].Projectile == null || (this._damagedTarget != null && this._damagedTarget.Contains(targetList[i].Target) == true))
+                // A bolt whose target is gone, or was already hit by another bolt, is redirected
+                // while it has redirects left and dropped otherwise. Either way each character
+                // is kept to one hit.
+                bool isTargetLost = targetList[i].Target == null || this.isDamaged(targetList[i].Target) == true;
+
+                // A redirected bolt falls through and moves toward its new target in this frame.
+                if (targetList[i].Projectile == null || (isTargetLost == true && this.tryRedirect(targetList[i], targetList, range) == false))
                 {
                     if (targetList[i].Projectile != null)
                         targetList[i].RecycleProjectile();
@@ -148,8 +170,7 @@
                     continue;
                 }
 
-                targetPos = targetList[i].Target.CharTransform.position;
-                targetPos.y += targetList[i].Target.CharCollider.bounds.size.y / 2f;
+                targetPos = this.getHitPosition(targetList[i].Target);
 
                 distance = targetPos - targetList[i].ProjectileTransform.position;
 
@@ -199,6 +220,85 @@
     }
 
     /// <summary>
+    /// Returns true when the character is on the shared list and must not be hit again.
+    /// </summary>
+    bool isDamaged(CommonChar target)
+    {
+        return this._damagedTarget != null && this._damagedTarget.Contains(target) == true;
+    }
+
+    /// <summary>
+    /// Returns the mid-height point of a character, where bolts start and arrive.
+    /// </summary>
+    Vector3 getHitPosition(CommonChar target)
+    {
+        Vector3 hitPos = target.CharTransform.position;
+        hitPos.y += target.CharCollider.bounds.size.y / 2f;
+
+        return hitPos;
+    }
+
+    /// <summary>
+    /// Returns true when a bolt of the given generation is already flying at the character.
+    /// </summary>
+    bool isTargeted(List<ChainLightningData> boltList, CommonChar target)
+    {
+        for (int i = 0; i < boltList.Count; i++)
+        {
+            if (boltList[i].Target == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Points a bolt that lost its target at the nearest free character in range.
+    /// Returns false when no redirect is left or nobody suitable is found.
+    /// </summary>
+    bool tryRedirect(ChainLightningData bolt, List<ChainLightningData> boltList, float range)
+    {
+        if (bolt.RedirectCount >= this._maxRedirectCount)
+            return false;
+
+        // Same centre and range as the launch search, so a redirect never extends the skill's reach.
+        List<TargetInfo> result = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(this._targetLayer, this._startPos, range);
+
+        if (result == null)
+            return false;
+
+        Vector3 boltPos = bolt.ProjectileTransform.position;
+        CommonChar nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            CommonChar candidate = result[i].Obj;
+
+            if (candidate == null || this.isDamaged(candidate) == true)
+                continue;
+
+            // Two bolts of one generation never share a target.
+            if (this.isTargeted(boltList, candidate) == true)
+                continue;
+
+            float sqrDistance = (this.getHitPosition(candidate) - boltPos).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        if (nearest == null)
+            return false;
+
+        bolt.Redirect(nearest);
+        return true;
+    }
+
+    /// <summary>
     /// Polls every frame until no generation is active, then ends and recycles the object.
     /// </summary>
     IEnumerator processWaitEnd()
